Member rows of a set, box or style item are ordered by SNO as plain text, so a set with ten or more members comes back as 1, 10, 11, 2, 3 and so on. Screens and slips that list members in sequence then show them in the wrong order. There should be a way to ask for SNO to be ordered by its numeric value, with the main item's own row always after the numbered members. The current textual order must stay the default so existing callers and saved behaviour do not shift. Callers should also be able to re-sort lists they build themselves using the same rule.

Today every ordering of member rows in this class goes through one expression: `p1.SNO.CompareTo(p2.SNO)`. It appears in `FillData(DataTable)` and again at the end of `MergeSubItem`. SNO is held as a string, so this is a culture-aware text comparison. The doc comment on `FillData(DataTable)` already says so plainly: "10" comes before "9". That is faithful to the code, but for a field that is a sequence number it is rarely what anyone wants once a set has ten or more members.

The cause is that the rows are never compared by value. Each side is only ever compared as text. I don't want to turn `SNO` into a number on `SetItem`. The value object, the save commands and the stored procedures all carry it as text. The main-item row built in `FillData(CommandParameter)` deliberately uses the non-numeric SNO "~". So the ordering rule has to cope with SNO values that are not numbers at all.

I also can't simply switch the default. Some code already relies on the current order. The sales-slip tests build a member with SNO "10" and read members back through `FillData`. DLItem and DLPOSMain call `FillData(DataTable)`, DLItem also calls `MergeSubItem`, and they hand the lists on. Changing their order silently is exactly what I must not do. So the new ordering is an opt-in switch on the data-layer object: a `NumericSNOOrder` property that defaults to false. There is also a constructor overload taking the access layer plus the flag, for callers that build the object with an access layer anyway. Callers that use the parameterless constructor, as DLItem does, can set the property with an object initializer.

The rule itself lives in one public method, `CompareSNO(SetItem, SetItem)`, and both existing sort calls switch to `setitemlist.Sort(this.CompareSNO)`. The method group converts to `Comparison<SetItem>`, which is the same overload the anonymous delegates used. When the flag is off, `CompareSNO` returns exactly `p1.SNO.CompareTo(p2.SNO)`. That is the same call the delegates made, so default behaviour is identical, including how a null SNO fails.

When the flag is on, each SNO is tried as a decimal. The parse uses `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` and the invariant culture. That accepts leading and trailing white space, a sign and a decimal point, but not thousands separators or culture-specific decimal commas. A parse that succeeded for one side and failed for the other puts the numeric side first. Two numeric sides compare by value. If the values are equal, or both sides are non-numeric, the method falls back to the old textual comparison. Keeping that fallback means "01" and "1" still get a deterministic order, and non-numeric SNOs among themselves keep exactly the order they have today. The rule is a total order as long as the textual comparison is one: numbers form one block ordered by value and then by text, and non-numbers form a second block ordered by text.

I considered a few alternatives the code seems to invite. Parsing only integers would be slightly simpler, but decimals cost nothing extra and SNO values like "2.5" are plausible when someone inserts a row between two existing ones. Ordering numerics after non-numerics was the other choice. I put them first on purpose, because it gives the main-item row a fixed place. With the flag on, its "~" never parses, so the row always sorts after every member with a numeric SNO. I deliberately make no promise about where "~" lands in the default textual mode. That depends on how the current culture ranks the tilde against digits, and I'm not changing that mode.

A worked example helps here. Take member SNOs "9", "10" and "2" plus the "~" row that `FillData(CommandParameter)` appends for `sp_PB_SetItem_GetList`. With the flag off, the numbered rows come out "10", "2", "9", as they do now. With the flag on, they come out "2", "9", "10", followed by "~". A second case is "01" and "1" with the flag on. Both parse to 1, so the comparison falls back to text and "01" precedes "1". For "1.5" between "1" and "2", numeric mode places it in the middle. Text mode would also place it there, but only by accident of character order.

`MergeSubItem` re-sorts precisely because the main-item row is appended after the first sort. Its existing comment explains that. That comment needs a small amendment to say the sort uses the same rule as `FillData`, so the flag applies there too. Otherwise a GetList read would sort numerically in `FillData(DataTable)` and then textually again in `MergeSubItem`, and the flag would appear not to work. The doc comment on `MergeSubItem` gains one sentence saying the final sort follows `CompareSNO`.

The doc comment on `FillData(DataTable)` currently describes the textual order as the only behaviour. That becomes false once the option exists, so it now says the order is textual by default and numeric with the flag. I also soften "rows with an equal SNO may swap places" to "rows that compare equal". In numeric mode that set is no larger and still non-empty, because two rows with the same SNO text still compare as equal. The comment in `FillData(CommandParameter)` describing the "~" row gets a clause saying that, in numeric mode, the row lands after every numbered member.

Beyond the two internal sorts, callers need a way to apply the same rule to lists they assemble or renumber themselves. DLItem, for instance, fills set rows from a table and later merges and inserts box and style rows. For that I add a small public `SortBySNO(List<SetItem>)` that sorts in place with `CompareSNO`. Making `CompareSNO` itself public also lets a caller pass it to `List.Sort` directly. Both follow the file's existing try/catch-rethrow pattern.

The parse helper `TryParseSNO` is private and only wraps `decimal.TryParse`, which returns false for null input. That means a null SNO in numeric mode counts as non-numeric. Against another non-numeric SNO it reaches the textual fallback, where as the first operand it throws from `CompareTo` just as it does today. I'm not adding null handling here; that is a separate concern. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Nothing else changes. The commands built by the insert, update, delete and get methods are untouched, and so are the parameters sent to the procedures and `FillData(DataRow)`. `Merge` probably keeps whatever order the incoming set list has when it distributes rows onto items. If so, items receive their members in the chosen order without any change there, but that still has to be checked against how it collects the rows.

Tests should pin several things down. With a default `DLSetItem`, a table holding SNOs "9" and "10" still yields "10" first, which guards the default. With `NumericSNOOrder` set, the same table yields "9" first. A GetList-shaped data set in numeric mode ends with the "~" main-item row after numbered members such as "2" and "10". "01" versus "1" comes out in a stable order, which guards the tie-breaking fallback. `SortBySNO` on a hand-built list gives the same order as `FillData` would for the same flag.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Retail.DataAccess;
 using Retail.Object;
 using Retail.Util;
@@ -29,6 +30,24 @@
             try { this.AccessLayer = iaccesslayer; }
             catch { throw; }
         }
+        /// <summary>
+        /// Same as the one-argument constructor, and also chooses how member rows are ordered by
+        /// SNO; see NumericSNOOrder.
+        /// </summary>
+        public DLSetItem(IAccessLayer iaccesslayer, bool numericsnoorder)
+            : this(iaccesslayer)
+        {
+            try { this.NumericSNOOrder = numericsnoorder; }
+            catch { throw; }
+        }
+        /// <summary>
+        /// When false (the default), member rows are ordered by SNO as text with string.CompareTo,
+        /// so "10" comes before "9". When true, SNO values that read as numbers are ordered by
+        /// value and come before every SNO that does not, such as the "~" of the main-item row;
+        /// SNO values that do not read as numbers are ordered among themselves as text. Equal
+        /// numbers written differently, such as "01" and "1", fall back to the text order.
+        /// </summary>
+        public bool NumericSNOOrder { get; set; }
         #region DBMethod
         /// <summary>
         /// Passes "%" for the item code and all three dimension codes to the four-argument
@@ -244,9 +263,9 @@
             }
         }
         /// <summary>
-        /// Sorts by SNO with string.CompareTo, so the order is textual, not numeric: "10" comes
-        /// before "9". List.Sort is not stable, so rows with an equal SNO may swap places. An empty
-        /// table gives an empty list.
+        /// Sorts by SNO through CompareSNO. By default the order is textual, not numeric: "10"
+        /// comes before "9"; with NumericSNOOrder set, "9" comes before "10". List.Sort is not
+        /// stable, so rows that compare equal may swap places. An empty table gives an empty list.
         /// </summary>
         public List<SetItem> FillData(DataTable dt)
         {
@@ -259,7 +278,7 @@
                     setitemlist.Add(setitem);
                 }
 
-                setitemlist.Sort(delegate(SetItem p1, SetItem p2) { return (p1.SNO.CompareTo(p2.SNO)); });
+                setitemlist.Sort(this.CompareSNO);
                 return setitemlist;
             }
             catch
@@ -290,9 +309,11 @@
                         Item itemmain = dlitem.FillData((object)commandparameter.DataSet.Tables[2])[0];
 
                         // A row for the main item itself is added, with itself as member, quantity
-                        // "1" and SNO "~". The main item is also added to itemlist, so
-                        // MergeSubItem attaches its Item object to that row just as it does for
-                        // real members. Price and dimension codes are not set on this row.
+                        // "1" and SNO "~". With NumericSNOOrder set, "~" does not read as a
+                        // number, so this row sorts after every member with a numeric SNO. The
+                        // main item is also added to itemlist, so MergeSubItem attaches its Item
+                        // object to that row just as it does for real members. Price and
+                        // dimension codes are not set on this row.
                         setitemlist.Add(new SetItem(){ MemberItem = itemmain.Item_CODE, Item_CODE = itemmain.Item_CODE, MemberQty = "1", SNO = "~" });
                         itemlist.Add(itemmain);
                         MergeSubItem(setitemlist, itemlist);
@@ -311,7 +332,8 @@
         /// Each set row gets the first Item whose Item_CODE equals its MemberItem, using
         /// case-sensitive String.Equals. MemberUnitCodeName is looked up from that item's UnitCode
         /// in VarObject.g_BasInfo, and the attached Item is marked Original. Rows without a match
-        /// keep their previous MemberItemObject and MemberUnitCodeName.
+        /// keep their previous MemberItemObject and MemberUnitCodeName. Finally the list is sorted
+        /// by SNO through CompareSNO, so NumericSNOOrder applies here as it does in FillData.
         /// </summary>
         public void MergeSubItem(List<SetItem> setitemlist, List<Item> itemlist)
         {
@@ -331,8 +353,9 @@
 
                 // Sorts again because FillData(CommandParameter) appends the main-item row after
                 // the list was already sorted; without this sort that row would stay last whatever
-                // its SNO.
-                setitemlist.Sort(delegate (SetItem p1, SetItem p2) { return (p1.SNO.CompareTo(p2.SNO)); });
+                // its SNO. The same CompareSNO rule as in FillData(DataTable) is used, so the
+                // order chosen by NumericSNOOrder is kept.
+                setitemlist.Sort(this.CompareSNO);
             }
             catch
             {
@@ -370,6 +393,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sorts setitemlist in place by SNO with CompareSNO, the same order that FillData and
+        /// MergeSubItem give. Useful after callers add or renumber member rows themselves.
+        /// </summary>
+        public void SortBySNO(List<SetItem> setitemlist)
+        {
+            try
+            {
+                setitemlist.Sort(this.CompareSNO);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares two set rows by SNO. Without NumericSNOOrder this is p1.SNO.CompareTo(p2.SNO),
+        /// the textual order. With it, an SNO that parses as a number (invariant culture, optional
+        /// sign, surrounding white space and decimal point) comes before one that does not, two
+        /// numeric SNOs compare by value, and anything still equal or not numeric falls back to
+        /// the textual order.
+        /// </summary>
+        public int CompareSNO(SetItem p1, SetItem p2)
+        {
+            try
+            {
+                if (!this.NumericSNOOrder)
+                    return p1.SNO.CompareTo(p2.SNO);
+
+                decimal n1, n2;
+                bool isnumber1 = TryParseSNO(p1.SNO, out n1);
+                bool isnumber2 = TryParseSNO(p2.SNO, out n2);
+
+                if (isnumber1 && isnumber2)
+                {
+                    int result = n1.CompareTo(n2);
+                    if (result != 0)
+                        return result;
+                }
+                else if (isnumber1)
+                {
+                    return -1;
+                }
+                else if (isnumber2)
+                {
+                    return 1;
+                }
+
+                return p1.SNO.CompareTo(p2.SNO);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private bool TryParseSNO(string sno, out decimal value)
+        {
+            return decimal.TryParse(sno, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
 
         #endregion
